When the user resizes a device window by dragging an edge or corner, nothing keeps the window's proportions. Frame, scaling and orientation changes all give the window the height its picture needs, and the minimum height is derived from the minimum width by the same ratio, but a manual drag leaves whatever shape the mouse produces. The result is empty bands or a stretched frame area. Dragging should keep the window in proportion to its picture, frame included, within its screen limits. Holding Shift should still allow free resizing.

The window already has a clear idea of the shape it should have. SetBounds keeps the current width and sets the height to ContentTopSpace plus the width divided by AspectRatio. UpdateMinMaxSizes derives MinHeight from MinWidth with the same formula. SetInitialBounds sizes the window the same way. All three are programmatic, though. They run when the frame, scaling or orientation changes, or when the screen changes. When the user grabs an edge, Windows resizes the window freely. Nothing puts the relation back: DeviceWindow_SizeChanged only recomputes the eclipse size and the header position, and Client_SizeChanged only tells the renderer the new client size.

The cause is that WPF offers no aspect-locked resize mode. The proper place to enforce the ratio is the Win32 WM_SIZING message. Windows sends it with the proposed window rectangle, in screen pixels, and with the edge being dragged in wParam, before the window moves. If I change that rectangle and return TRUE, the drag follows my rectangle, with no flicker and no fight with the mouse. System.Windows.Interop is already imported for D3DImage, so HwndSource and WindowInteropHelper are at hand. I need one new import, System.Runtime.InteropServices, to read and write the rectangle with Marshal, plus a small sequential struct that mirrors RECT.

I considered correcting the size afterwards in DeviceWindow_SizeChanged by calling SetBounds. That handler already runs on every size change, so the hook would be simple. The drawback is that it writes Height while Windows is still tracking the mouse. The window would visibly snap back and forth. Dragging the top edge would also move the bottom, because SetBounds keeps the top-left. It would also tie user resizes to InProcessOfManuallySettingValue, which exists for the layout's own writes. WM_SIZING avoids all of that, because the rectangle is fixed before anything is drawn.

The hook is installed in an OnSourceInitialized override, the first point where the window has an HWND. HwndSource.FromHwnd can return null in theory, so the hook is added only if a source exists. OnClosed removes the hook before the base call, next to the renderer teardown that is already there, so no message reaches a closed window.

The hook procedure does as little as possible. It ignores every message except WM_SIZING. It also ignores WM_SIZING while Shift is held, so the user can still resize freely. I test the Shift bit with a mask rather than comparing Keyboard.Modifiers for equality, as the Alt shortcut handler does. Shift plus another modifier should still mean free resizing. Otherwise the procedure reads the rectangle, hands it to a helper along with the edge code, writes the rectangle back, marks the message handled and returns 1. Windows documents TRUE as the result for a processed WM_SIZING.

The helper works in WPF units, because that is where AspectRatio, ContentTopSpace, MinWidth, MaxWidth and MaxHeight live. It converts the rectangle with the TransformToDevice matrix of the window's PresentationSource, the same way GetScreenArea does, and falls back to identity when there is no composition target. I take the horizontal and vertical scales separately from M11 and M22, and guard each against a non-positive value so a missing source cannot divide by zero.

The edge code decides which dimension leads. If only the top or bottom edge is dragged, the user expressed a height. In that case the width becomes the height minus ContentTopSpace, times the ratio, never below zero. For the left or right edge and all four corners, the width leads. The width is then clamped to MinWidth and MaxWidth, and the height follows as ContentTopSpace plus the width over the ratio. That is exactly SetBounds' formula, so a manual resize and a programmatic one agree.

MaxHeight needs care. UpdateMinMaxSizes caps it at the screen area's height. It also caps MinHeight there, which shows that fitting on the screen takes priority over the minimum width. So if the computed height exceeds MaxHeight, I set the height to MaxHeight and derive the width from it. That width may fall below MinWidth. I accept this, because a window taller than its screen is the worse outcome and the existing code already prefers the screen. MaxWidth and MaxHeight are infinite until UpdateMinMaxSizes first runs. Math.Min with infinity leaves the value unchanged, so that needs no special case.

Converting back to pixels, I round instead of truncating, so the window does not creep a pixel smaller on each drag step. Then the edges being dragged move and the opposite edges stay put. For the left edge and the two left corners, Left becomes Right minus the width; otherwise Right moves. For the top edge and the two top corners, Top becomes Bottom minus the height; otherwise Bottom moves. Dragging the top-left corner therefore keeps the bottom-right corner fixed, as a user expects. Dragging only the bottom edge widens the window to the right.

A worked example at 100% scaling, without a frame, for a client with a ratio of 0.5. Today, dragging the right edge to 400 wide from a window 845 high leaves 845. Dragging further to 500 wide also leaves 845, with only 800 of height left for a picture that needs 1000, so the picture no longer fills the window. With the change, 400 wide gives 45 + 800 = 845, and 500 wide gives 45 + 1000 = 1045, unless MaxHeight is lower. Dragging the bottom edge to 645 today keeps the old width. With the change it gives (645 − 45) × 0.5 = 300 wide. With a frame shown, ContentTopSpace is 0 and AspectRatio is the oriented frame's ratio. A 1000×2000 frame in portrait then gives a 400-wide window a height of 800, so ResetEclipseSize fills the frame without spare space.

At 150% scaling the pixel rectangle is divided by 1.5 first. The same 0.5 ratio then gives a 600-pixel-wide drag a width of 400 units, a height of 845 units and 1267.5 pixels, which rounds to 1268. The helper has no state and reads AspectRatio on every message, so a frame or orientation change between two drags is picked up at once.

Some behaviour stays as it is. SizeChanged still fires for every step and still resets the eclipse size and informs the renderer through Client_SizeChanged. LocationChanged still remembers the position when a left or top drag moves the window. Programmatic sizing through SetBounds, SetInitialBounds, UpdateMinMaxSizes and the layout's writes does not go through WM_SIZING, so none of it changes. If the window's resize mode does not allow resizing, the message never arrives and nothing changes either.

The class header comment describes every move or resize, so I extend it with the aspect-locked drag and the Shift exception. The summaries of SetBounds and UpdateMinMaxSizes gain a sentence tying manual resizes to the same formula and the same limits, so no existing comment becomes false.

A test should pin down the helper's rectangle output for each edge code. Left and the left corners must keep Right fixed. Top and the top corners must keep Bottom fixed. Top and Bottom alone must derive the width from the height. The MaxHeight clamp must shrink the width, and the result must match ContentTopSpace + width / AspectRatio for both framed and frameless windows. A manual check should also confirm that Shift gives free resizing and that a framed landscape window keeps the turned frame's ratio.

@@ -3,7 +3,9 @@
  * WebcamWindows), and MainWindow and the static helpers find windows through these lists. The
  * picture is a D3DImage whose back buffer comes from MainWindow's renderer, mirroring or video
  * depending on StreamingState. Every move or resize sends the client area's screen rectangle back
- * to the renderer so that it renders at the right size. Frame, scaling and orientation changes all
+ * to the renderer so that it renders at the right size. While the user drags an edge or corner,
+ * WM_SIZING is answered so that the window keeps the height SetBounds would give its width, unless
+ * Shift is held. Frame, scaling and orientation changes all
  * run ApplyFrame, then SetBounds, then RequestLayout: RequestLayout hides the window until
  * MainWindow's layout has placed it, using AspectRatio and BoundingSize. Every close goes through
  * MainWindow.CloseConnection, and IsClosingConnection keeps OnClosing and CloseConnection from
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +49,20 @@
         }
         #endregion
 
+        #region Structs
+        /// <summary>
+        /// The Win32 RECT that WM_SIZING points to, in screen pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Milliseconds, used by FadeIn.
@@ -61,6 +78,19 @@
         /// without a frame.
         /// </summary>
         private const string NOFRAMENAME = "No Frame";
+        /// <summary>
+        /// The message Windows sends while the user drags an edge or corner, and the WMSZ codes it
+        /// passes in wParam for the edge being dragged.
+        /// </summary>
+        private const int WM_SIZING = 0x0214;
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int WMSZ_BOTTOMRIGHT = 8;
 
         /// <summary>
         /// Keyed by client index and written in the constructor, so a second window for the same
@@ -104,6 +134,10 @@
         private int _RecordingRunningTime = 0;
         private ShowClientNameOptions ShowClientName = ShowClientNameOptions.OnHover;
         private D3DImage VideoBackBuffer = new D3DImage();
+        /// <summary>
+        /// Set in OnSourceInitialized, where WindowProc is hooked in, and unhooked in OnClosed.
+        /// </summary>
+        private HwndSource WindowSource;
         #endregion
 
         #region Properties
@@ -528,8 +562,28 @@
             // this client index is released.
             RecordingTimer.Stop();
             MainWindow.RendererDestroy(Device.ClientIndex);
+            // No sizing message reaches a closed window.
+            if (WindowSource != null)
+            {
+                WindowSource.RemoveHook(WindowProc);
+                WindowSource = null;
+            }
             Logger.P("[UX] [DVCWND] Device window closed for " + Device.Name);
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// From this point the window has an HWND, so WindowProc can keep its aspect ratio while
+        /// the user resizes it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            WindowSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (WindowSource != null)
+            {
+                WindowSource.AddHook(WindowProc);
+            }
         }
         #endregion
 
@@ -661,7 +715,8 @@
 
         /// <summary>
         /// Keeps the window's width and gives it the height the picture's aspect ratio needs, inside
-        /// its screen. Skipped while the layout is writing the window.
+        /// its screen. Skipped while the layout is writing the window. A resize by the user keeps
+        /// the same relation between width and height (KeepAspectRatioWhileSizing).
         /// </summary>
         internal void SetBounds()
         {
@@ -882,7 +937,8 @@
 
         /// <summary>
         /// Limits the window to its screen (the whole screen in fullscreen, else the working area);
-        /// resizeToFit also shrinks and moves it onto that screen.
+        /// resizeToFit also shrinks and moves it onto that screen. A resize by the user is clamped
+        /// to the same limits by KeepAspectRatioWhileSizing.
         /// </summary>
         internal void UpdateMinMaxSizes(bool resizeToFit)
         {
@@ -1023,6 +1079,66 @@
         }
 
         /// <summary>
+        /// Changes the rectangle the user is dragging to, in screen pixels, so that the window keeps
+        /// the height SetBounds would give its width; the edges opposite the dragged ones stay put.
+        /// </summary>
+        private void KeepAspectRatioWhileSizing(int edge, ref NativeRect rect)
+        {
+            // Example at 100% scaling without a frame and a ratio of 0.5: dragging the right edge
+            // to a width of 400 gives a height of 45 + 800 = 845. Dragging the bottom edge to a
+            // height of 645 gives a width of (645 - 45) * 0.5 = 300.
+            Matrix toDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+            }
+            double scaleX = (toDevice.M11 > 0) ? toDevice.M11 : 1.0;
+            double scaleY = (toDevice.M22 > 0) ? toDevice.M22 : 1.0;
+
+            double ratio = AspectRatio;
+            double width = (rect.Right - rect.Left) / scaleX;
+            double height = (rect.Bottom - rect.Top) / scaleY;
+            // Only a drag of the top or bottom edge alone is led by the height; the sides and the
+            // corners are led by the width.
+            if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM)
+            {
+                width = Math.Max(0, height - ContentTopSpace) * ratio;
+            }
+            width = Math.Max(MinWidth, Math.Min(width, MaxWidth));
+            height = ContentTopSpace + width / ratio;
+            // Fitting on the screen wins over MinWidth, as it does for MinHeight in
+            // UpdateMinMaxSizes, so a window too tall is shrunk and its width follows.
+            if (height > MaxHeight)
+            {
+                height = MaxHeight;
+                width = Math.Max(0, height - ContentTopSpace) * ratio;
+            }
+
+            // Rounded, so the window does not shrink by a pixel on every step of the drag.
+            int widthPixels = (int)Math.Round(width * scaleX);
+            int heightPixels = (int)Math.Round(height * scaleY);
+            if (edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+            {
+                rect.Left = rect.Right - widthPixels;
+            }
+            else
+            {
+                // WMSZ_RIGHT, WMSZ_TOPRIGHT, WMSZ_BOTTOMRIGHT, WMSZ_TOP and WMSZ_BOTTOM.
+                rect.Right = rect.Left + widthPixels;
+            }
+            if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+            {
+                rect.Top = rect.Bottom - heightPixels;
+            }
+            else
+            {
+                // WMSZ_BOTTOM, WMSZ_BOTTOMLEFT, WMSZ_BOTTOMRIGHT, WMSZ_LEFT and WMSZ_RIGHT.
+                rect.Bottom = rect.Top + heightPixels;
+            }
+        }
+
+        /// <summary>
         /// Hands the renderer's back buffer to the image and marks it for redraw when the renderer
         /// reports new content.
         /// </summary>
@@ -1119,6 +1235,23 @@
             VideoControlsGrid.Visibility = VideoImage.Visibility;
             SetStreamBackBufferPoints();
         }
+
+        /// <summary>
+        /// Keeps the aspect ratio while the user resizes the window; holding Shift resizes freely.
+        /// </summary>
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_SIZING || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return IntPtr.Zero;
+            }
+            NativeRect rect = (NativeRect)Marshal.PtrToStructure(lParam, typeof(NativeRect));
+            KeepAspectRatioWhileSizing(wParam.ToInt32(), ref rect);
+            Marshal.StructureToPtr(rect, lParam, false);
+            // TRUE tells Windows that the rectangle has been processed.
+            handled = true;
+            return new IntPtr(1);
+        }
         #endregion
 
         #region Static Methods
